The accommodation record carries occupation dates, a day count, a calendar day count, a number of sharing employees and a row of benefit item amounts, but it offers no figure worked out from them. Every piece of code that needs the days occupied, the fraction of the calendar period, the items total or one employee's part of an amount must do the arithmetic itself and remember that the divisors default to 0. The record should provide these figures itself, with defined results for unset or reversed data, and leave its stored properties and serialized shape unchanged.

The record today is pure storage. Its header comment says so outright: every property only reads or writes its private field, and no totals or proration are computed here. Yet the comments on the fields spend much of their length warning about the arithmetic somebody else will do with them. They explain that NO_OF_DAY over CALENDAR_DAY is a floating point ratio, that NO_OF_EMP_SHARE may be 0 when an amount is divided by it, and that CALENDAR_DAY may be 0 when a proration divides by it.

Those warnings are the need. The class knows its own traps and leaves each user to avoid them separately. Take a fresh record with NO_OF_EMP_SHARE still at 0: dividing a double amount of 3650 by it gives infinity, and dividing an int amount throws DivideByZeroException. With both day values at 0, the ratio is 0.0 / 0, which is NaN, and NaN then spreads quietly through whatever sum it joins. None of this is a fault in a property; the rule for the empty case simply has no home.

I want that home to be the record, because every input is already on it. Nothing has to be looked up, no other type is involved, and the answers depend only on the current field values. I see five figures worth offering: the days covered by the dates, the fraction of the calendar period, one employee's part of a given amount, the sum of the benefit items, and that sum apportioned.

I will make them methods rather than read-only properties. The existing members carry DataMember marks and the object is clearly meant to be serialized, and probably bound to screens or reports as well. Extra public properties could turn up in any tool that walks the properties of a type. Methods stay out of that, so the stored shape of the record does not move. They also signal that something is worked out on each call, so there is no cached value to go stale after a setter runs.

For the occupation days I count both ends, since someone who moves in and out on the same date has still occupied the place for a day. From 1 January 2015 to 31 March 2015 the answer is 90. I compare and subtract the Date parts only, so a time of day left on either value cannot shave off a day or make a same-day period look reversed.

The unset case needs its own check there. Both dates start at DateTime.MinValue, and an inclusive count of two equal dates is 1, so a blank record would claim one day of occupation. Returning 0 when either date is still DateTime.MinValue avoids that, and also avoids the enormous count that results when only OCCP_TO is filled in. A reversed period gives 0 as well, because a negative number of days means nothing to a caller. The setters go on accepting any order, so loading a questionable row behaves as it does now.

I considered letting the day fraction fall back on the dates when NO_OF_DAY is 0, and decided against it. NO_OF_DAY is stored in its own right, and it is a double, so it probably has to hold counts that whole dates cannot express. A stored 0 may also be deliberate. The fraction therefore uses NO_OF_DAY alone, and the count from the dates stands beside it as a separate figure that a caller can compare with the stored one.

The fraction itself is the ratio the present comment already describes: 90 days over a CALENDAR_DAY of 365 gives about 0.2466. When CALENDAR_DAY is 0 or less it returns 0. Returning 1 would be the other candidate, but that would pass a full amount off as a prorated one, and a zero is easier to notice in a result. Throwing would also work, though it would make a half-filled record awkward to display. I do not cap the fraction at 1: if NO_OF_DAY is larger than CALENDAR_DAY the data is wrong, and a silent cap would hide it.

Sharing is treated differently on purpose. An unset NO_OF_EMP_SHARE of 0 most naturally means that nobody else shares the place, so the amount stays whole, exactly as it does for a count of 1. Only counts above 1 divide. The two zero cases thus lead to different results, and since that could surprise a reader, the comments on the field and on the method both need to state it.

For the items total I add the nine double amounts from PUBLICUTILITIES to DRIVER. I leave out the rent, residence and furniture figures. They describe the accommodation rather than the extra items, and the furniture amounts overlap in name, so summing them all would risk counting something twice. Whoever adds another item later has to extend the sum too, and a short comment at the start of those fields should say so.

As a worked example, take PUBLICUTILITIES 1200, SERVANT 2400 and DRIVER 50, with NO_OF_DAY 90, CALENDAR_DAY 365 and NO_OF_EMP_SHARE 2. At present the record can only hand those six numbers back. With the new methods the items total is 3650, the amount for the days is 900, and one employee's part is 450, give or take the last binary digits. On a record where nothing is set, the total, the fraction and the apportioned total are all 0 instead of NaN.

One assumption deserves care. Apportioning makes sense only for amounts that cover the whole calendar period, and whether the stored items always do is still to be checked against the code that fills them. That is why the plain total stays available separately, and why the apportioned one says what it expects. I also leave rounding alone. The proper number of decimals is a payroll rule that I cannot read off this class, so callers round at the end. The amount parameter is a double like the items, which means a decimal amount needs an explicit cast.

Several comments have to move with the code. The header sentence denying totals and proration becomes false. The note on the dates says that nothing here checks their order, which will hold for the setters only. The notes on NO_OF_DAY, NO_OF_EMP_SHARE and CALENDAR_DAY remain true for anyone dividing by hand, but they should point to the method that already handles the zero, or the same guards will go on being written elsewhere.

Tests should pin the boundaries more than the arithmetic: a blank record giving 0 days, a same-day period giving 1, a reversed one giving 0, and a late time on OCCP_FROM with an early one on OCCP_TO not changing the count. They should cover CALENDAR_DAY at 0, NO_OF_EMP_SHARE at 0, 1 and 2, and a total in which each of the nine items has a distinct value, so that a forgotten one shows. Comparisons of fractions need a small tolerance. Serializing a record should also yield the same members as before.

@@ -3,7 +3,8 @@
  * dates and day counts, a three-line address with postal code, and furniture and rent values. It
  * also holds amounts for utilities and for items such as pager, golf bag, servant, upkeep,
  * telephone, suitcase, camera and driver. Every property only reads or writes its private field,
- * so no totals or proration are computed here. EMPCODE, REC_ID, YEAR, ID, BATCH_IND and
+ * while the totals and proration come from separate methods that work out their result on each
+ * call and store nothing. EMPCODE, REC_ID, YEAR, ID, BATCH_IND and
  * COMPANYCODE are the text and integer keys it carries, and nothing here links them to each other.
  */
 using System;
@@ -29,8 +30,9 @@
         /// </summary>
         private string _YEAR = "";
         /// <summary>
-        /// OCCP_FROM and OCCP_TO have no initializer and start at DateTime.MinValue; nothing here
-        /// checks that OCCP_FROM comes before OCCP_TO.
+        /// OCCP_FROM and OCCP_TO have no initializer and start at DateTime.MinValue; the setters do
+        /// not check that OCCP_FROM comes before OCCP_TO. GetOccupationDays returns 0 for a period
+        /// that is unset or reversed.
         /// </summary>
         private DateTime _OCCP_FROM ;
         private DateTime _OCCP_TO ;
@@ -38,7 +40,9 @@
         /// <summary>
         /// NO_OF_DAY is a double while CALENDAR_DAY is an int, so a ratio NO_OF_DAY / CALENDAR_DAY
         /// is computed in floating point. For example, 90.0 / 365 gives about 0.2466, whereas
-        /// dividing two ints would truncate 90 / 365 to 0.
+        /// dividing two ints would truncate 90 / 365 to 0. GetDayFraction returns this ratio and
+        /// handles a CALENDAR_DAY of 0. NO_OF_DAY is stored as given and is not kept in step with
+        /// the occupation dates.
         /// </summary>
         private double _NO_OF_DAY = 0;
         private string _ADDR1 = "";
@@ -53,7 +57,8 @@
         /// <summary>
         /// NO_OF_EMP_SHARE defaults to 0, so code that divides an amount by it has to handle that
         /// case: a double amount divided by 0 gives infinity, and an int amount throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. ApportionAmount treats 0 like 1, that is, as accommodation that
+        /// is not shared.
         /// </summary>
         private int _NO_OF_EMP_SHARE = 0;
         private double _VALUE_OF_FURNITURE = 0;
@@ -73,6 +78,10 @@
         /// </summary>
         private double _AV_RENT_EMPLOYEE = 0;
         private double _RESIDENCE_VALUE = 0;
+        /// <summary>
+        /// The nine amounts from PUBLICUTILITIES to DRIVER are the benefit items that
+        /// GetBenefitItemsTotal adds up; a new item has to be added to that sum as well.
+        /// </summary>
         private double _PUBLICUTILITIES = 0;
         private double _PAGER = 0;
         private double _GOLFBAG = 0;
@@ -428,7 +437,8 @@
         }
         /// <summary>
         /// The value is stored and returned unchanged with a default of 0, so any proration that
-        /// divides by CALENDAR_DAY has to deal with 0 before dividing.
+        /// divides by CALENDAR_DAY itself has to deal with 0 before dividing. GetDayFraction does
+        /// so by returning 0.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int CALENDAR_DAY
@@ -477,6 +487,102 @@
             {
                 _COMPANYCODE = value;
             }
+        }
+        #endregion
+
+        #region "Derived Figures"
+        // These are methods and not properties, so that serializers and data binding, which go by
+        // the public properties, see only the stored values.
+
+        /// <summary>
+        /// Number of days from OCCP_FROM to OCCP_TO, counting both the first and the last day.
+        /// Times of day are ignored. NO_OF_DAY is neither read nor changed, so the result can be
+        /// compared with it.
+        /// </summary>
+        /// <returns>
+        /// The day count, or 0 when either date is unset or OCCP_TO is before OCCP_FROM.
+        /// </returns>
+        public int GetOccupationDays()
+        {
+            if (_OCCP_FROM == DateTime.MinValue || _OCCP_TO == DateTime.MinValue)
+            {
+                return 0;
+            }
+            if (_OCCP_TO.Date < _OCCP_FROM.Date)
+            {
+                return 0;
+            }
+            return (_OCCP_TO.Date - _OCCP_FROM.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// NO_OF_DAY as a fraction of CALENDAR_DAY. The result is not capped, so a NO_OF_DAY
+        /// larger than CALENDAR_DAY shows up as a fraction above 1.
+        /// </summary>
+        /// <returns>
+        /// The fraction, or 0 when CALENDAR_DAY is 0 or less.
+        /// </returns>
+        public double GetDayFraction()
+        {
+            if (_CALENDAR_DAY <= 0)
+            {
+                return 0;
+            }
+            return _NO_OF_DAY / _CALENDAR_DAY;
+        }
+
+        /// <summary>
+        /// One employee's part of an amount that covers the whole calendar period: the amount is
+        /// prorated by GetDayFraction and then divided by NO_OF_EMP_SHARE. A NO_OF_EMP_SHARE of 1
+        /// or less leaves the prorated amount undivided.
+        /// </summary>
+        /// <param name="amount">
+        /// Amount for the whole calendar period; a decimal value needs an explicit cast.
+        /// </param>
+        /// <returns>
+        /// The apportioned amount, not rounded.
+        /// </returns>
+        public double ApportionAmount(double amount)
+        {
+            double prorated = amount * GetDayFraction();
+            if (_NO_OF_EMP_SHARE > 1)
+            {
+                return prorated / _NO_OF_EMP_SHARE;
+            }
+            return prorated;
+        }
+
+        /// <summary>
+        /// Sum of the benefit items as stored, without proration. Rent, residence and furniture
+        /// values are not part of it.
+        /// </summary>
+        /// <returns>
+        /// The total of the nine item amounts.
+        /// </returns>
+        public double GetBenefitItemsTotal()
+        {
+            return _PUBLICUTILITIES
+                + _PAGER
+                + _GOLFBAG
+                + _SERVANT
+                + _UPKEEP
+                + _TEL
+                + _SUITCASE
+                + _CAMERA
+                + _DRIVER;
+        }
+
+        /// <summary>
+        /// GetBenefitItemsTotal passed through ApportionAmount. Use it only when the item amounts
+        /// are held for the whole calendar period; amounts that are already prorated would be
+        /// reduced a second time.
+        /// </summary>
+        /// <returns>
+        /// One employee's part of the items total, not rounded.
+        /// </returns>
+        public double GetApportionedItemsTotal()
+        {
+            return ApportionAmount(GetBenefitItemsTotal());
         }
         #endregion
     }
